The column setup for the 3連単 odds table writes out every attribute of all seven columns by hand. The alias assignment is repeated for each column, and the three combination-number columns spell out the same type, size and key flag three times over. A forgotten alias or a size changed in only one of the three would compile without complaint and leave the table inconsistent. Please restructure the setup so that whatever columns share is stated once and only their real differences stay visible. Every column must keep the names, type, size, scale, key flag and alias it has today.

The setup method in this class is a long run of plain assignments. Each of the seven columns gets a Name, a ColumnName, a DataType and an Alias, and most also get a Size, some a PrimaryKey flag and one a Scale. Nothing is computed, so the method is correct as it stands. What bothers me is how it is expressed: the few facts that distinguish one column from another are buried among assignments that are the same every time.

The alias is the clearest case. The expression this.EditedAlias is assigned seven times, once at the end of each block. The comment on the aliased constructor promises that all seven columns share the alias, but the code keeps that promise only because somebody remembered the assignment in every block. Were it missing from sanrentanKumiban3, say, the class would still compile, and that one column would keep whatever Alias a fresh DataColumn starts with. That probably surfaces only later, in a query that joins this table with another one.

The combination columns have the same weakness in another form. The blocks for sanrentanKumiban1, sanrentanKumiban2 and sanrentanKumiban3 each state Char, size 2 and PrimaryKey true. The comment above them says they are identical apart from their names, which is exactly the kind of rule that code can express and a comment can only assert. A reader has to compare three blocks of six assignments to confirm it, and a later change to the width has to be made in three places.

So I want two levels of sharing. The first covers what every column has: both names, the data type and the alias. I put that in SetCommonAttributes, which takes the column, its two names and its type, and reads EditedAlias itself. The second covers what only the combination columns have in common. SetKumibanAttributes calls the first with EDataType.Char and then sets Size to 2 and PrimaryKey to true. The alias is then assigned in one place, and the combination width and key flag are written in one place.

I consider a single helper that takes everything, with size, scale and key flag as further parameters, and decide against it. A call ending in 7, 1, false says much less than sanrentanOdds.Size = 7 followed by sanrentanOdds.Scale = 1. It would also need some value to stand for an absent size on happyoTsukihiJifun, and the present code deliberately assigns no Size there at all. Passing zero or null would be a new assignment whose meaning depends on DataColumn, and I do not want to introduce that question. Keeping Size, Scale and PrimaryKey as named assignments next to the column they belong to avoids it.

Another route would be a loop over the three combination columns that builds the names by appending 1, 2 or 3. It is shorter still, but it breaks up strings such as SANRENTAN_KUMIBAN2, and a search for the physical column name would no longer lead to its definition. In a class whose whole purpose is to record those names, being able to find them matters more than saving two calls. I therefore keep each name as a complete literal at the call.

Take sanrentanKumiban2 on a table built with an alias. Under the present code it ends up with Name "3連単 組番2", ColumnName "SANRENTAN_KUMIBAN2", DataType Char, Size 2, PrimaryKey true and Alias equal to EditedAlias. Under the new code the call hands over the same two literals, SetCommonAttributes sets Char and the same EditedAlias, and SetKumibanAttributes adds 2 and true. The column carries the same six values, and so do its two neighbours apart from the digit in their names.

The odds column is the other one worth tracing, since it is the only one with a Scale. Today it is Numeric with Size 7, Scale 1 and no assignment to PrimaryKey. Afterwards SetCommonAttributes gives it Numeric, its names and the alias, and the two assignments of 7 and 1 remain directly below the call. PrimaryKey is still not touched, so the column stays outside the key. The same holds for sanrentanNinkijun, with Size 4 and no Scale.

The announcement time column needs a little care because it is defined by what it lacks. Its comment says that neither Size nor PrimaryKey is set, and that has to stay literally true. With the shared method limited to names, type and alias, happyoTsukihiJifun needs nothing beyond one call with EDataType.Timestamp, and its comment stands unchanged. Had I put Size into the common part, that comment would have become false.

One thing does shift, namely the order of assignments within a column. At present Alias is assigned last, after Size, PrimaryKey and Scale; with the shared method it comes before them. That would matter only if a setter on DataColumn looked at another attribute when it runs. The setters are probably plain storage, but this is the one assumption I would confirm in DataColumn. The order in which the columns themselves are set up stays the same.

The timing of the alias matters too. According to the comments, Initialize runs before SetDataColumn, and EditedAlias has its final value from then on. SetCommonAttributes is an instance method called only from inside SetDataColumn, directly or through SetKumibanAttributes, so it reads the property after that point just as the present assignments do. Passing the alias in as an argument would work equally well, but it would put the same expression back into every call, which is the repetition I am trying to end.

Callers have nothing to adapt to. DbTableFactory creates the table through the constructor without arguments, and JvdSanrentanOddsEntity casts its Table to this class; both keep working, because the constructors and the public properties keep their signatures. Both new methods are private. I also do not add any public property of type DataColumn, since the base class probably has some way of collecting a table's columns and an extra one could end up in its statements.

Three comments describe how the setup works and have to follow it. The file header says that one method names, types, sizes and stamps every column, the constructor comment says that SetDataColumn reads EditedAlias, and the comment above the combination columns lists their type, size and key flag. I reword the first two to say which method does what, and shorten the third because the shared method now states those facts. The note above the fields, which lists the key columns, also gets a line on where the flag is set, so that someone looking for the key does not have to hunt for it.

A test for this should pin down the result and not the structure. It would build the table once without and once with an alias, and compare all seven columns against a literal list of names, type, size, scale, key flag and alias. The most useful assertions are that every column's Alias equals the table's EditedAlias, that exactly raceCode and the three combination columns have PrimaryKey set, and that Size and PrimaryKey on happyoTsukihiJifun equal those of a newly created DataColumn. Such a test should hold before the restructuring as well as after it, which makes it a fair check that nothing in the table definition has moved.

@@ -1,9 +1,10 @@
 /*
  * Defines the JvdSanrentanOdds table for the DbTable base as seven DataColumn objects, each
  * exposed through a read-only property. Both constructors call Initialize with the table name,
- * adding the alias when one is given, and only then SetDataColumn. That method names, types and
- * sizes every column and stamps each with EditedAlias. The primary key is composite: the race code
- * plus all three combination-number columns.
+ * adding the alias when one is given, and only then SetDataColumn. That method goes through the
+ * columns in turn: SetCommonAttributes gives each one its names, type and EditedAlias, and
+ * SetKumibanAttributes adds the size and key flag shared by the combination columns. The primary
+ * key is composite: the race code plus all three combination-number columns.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Four of these carry PrimaryKey: raceCode and the three kumiban columns. So a row is
         /// identified by one 16-character race code together with one set of values in combination
-        /// columns 1, 2 and 3.
+        /// columns 1, 2 and 3. The flag is set in SetDataColumn for raceCode and in
+        /// SetKumibanAttributes for the other three.
         /// </summary>
         private readonly DataColumn raceCode = new DataColumn();
         private readonly DataColumn happyoTsukihiJifun = new DataColumn();
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// The alias is passed both to base(alias) and to Initialize. SetDataColumn then reads
-        /// EditedAlias, so all seven columns share the alias as it stands after Initialize.
+        /// The alias is passed both to base(alias) and to Initialize. SetDataColumn then runs
+        /// every column through SetCommonAttributes, the one place that reads EditedAlias, so all
+        /// seven columns share the alias as it stands after Initialize.
         /// </summary>
         public JvdSanrentanOddsDbTable(string alias):
             base(alias)
@@ -48,58 +51,51 @@
 
         private void SetDataColumn()
         {
-            raceCode.Name = "年月日場回日R";
-            raceCode.ColumnName = "RACE_CODE";
-            raceCode.DataType = EDataType.Char;
+            SetCommonAttributes(raceCode, "年月日場回日R", "RACE_CODE", EDataType.Char);
             raceCode.Size = 16;
             raceCode.PrimaryKey = true;
-            raceCode.Alias = this.EditedAlias;
 
             // A Timestamp with neither Size nor PrimaryKey set, so the announcement time stays
             // outside the key. A second value for the same race and combination must therefore
             // share that row.
-            happyoTsukihiJifun.Name = "発表月日時分";
-            happyoTsukihiJifun.ColumnName = "HAPPYO_TSUKIHI_JIFUN";
-            happyoTsukihiJifun.DataType = EDataType.Timestamp;
-            happyoTsukihiJifun.Alias = this.EditedAlias;
+            SetCommonAttributes(happyoTsukihiJifun, "発表月日時分", "HAPPYO_TSUKIHI_JIFUN", EDataType.Timestamp);
 
-            // The three combination columns are identical apart from their names: Char of size 2,
-            // each flagged as part of the key.
-            sanrentanKumiban1.Name = "3連単 組番1";
-            sanrentanKumiban1.ColumnName = "SANRENTAN_KUMIBAN1";
-            sanrentanKumiban1.DataType = EDataType.Char;
-            sanrentanKumiban1.Size = 2;
-            sanrentanKumiban1.PrimaryKey = true;
-            sanrentanKumiban1.Alias = this.EditedAlias;
-
-            sanrentanKumiban2.Name = "3連単 組番2";
-            sanrentanKumiban2.ColumnName = "SANRENTAN_KUMIBAN2";
-            sanrentanKumiban2.DataType = EDataType.Char;
-            sanrentanKumiban2.Size = 2;
-            sanrentanKumiban2.PrimaryKey = true;
-            sanrentanKumiban2.Alias = this.EditedAlias;
-
-            sanrentanKumiban3.Name = "3連単 組番3";
-            sanrentanKumiban3.ColumnName = "SANRENTAN_KUMIBAN3";
-            sanrentanKumiban3.DataType = EDataType.Char;
-            sanrentanKumiban3.Size = 2;
-            sanrentanKumiban3.PrimaryKey = true;
-            sanrentanKumiban3.Alias = this.EditedAlias;
+            // The three combination columns differ only in their names.
+            SetKumibanAttributes(sanrentanKumiban1, "3連単 組番1", "SANRENTAN_KUMIBAN1");
+            SetKumibanAttributes(sanrentanKumiban2, "3連単 組番2", "SANRENTAN_KUMIBAN2");
+            SetKumibanAttributes(sanrentanKumiban3, "3連単 組番3", "SANRENTAN_KUMIBAN3");
 
             // This is the only column in the table given a Scale, here 1 alongside Size 7.
-            sanrentanOdds.Name = "3連単 オッズ";
-            sanrentanOdds.ColumnName = "SANRENTAN_ODDS";
-            sanrentanOdds.DataType = EDataType.Numeric;
+            SetCommonAttributes(sanrentanOdds, "3連単 オッズ", "SANRENTAN_ODDS", EDataType.Numeric);
             sanrentanOdds.Size = 7;
             sanrentanOdds.Scale = 1;
-            sanrentanOdds.Alias = this.EditedAlias;
 
             // Numeric with Size 4 and no Scale; like the odds column, it is not part of the key.
-            sanrentanNinkijun.Name = "3連単 人気順";
-            sanrentanNinkijun.ColumnName = "SANRENTAN_NINKIJUN";
-            sanrentanNinkijun.DataType = EDataType.Numeric;
+            SetCommonAttributes(sanrentanNinkijun, "3連単 人気順", "SANRENTAN_NINKIJUN", EDataType.Numeric);
             sanrentanNinkijun.Size = 4;
-            sanrentanNinkijun.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
+        /// Sets what every column of this table has, whatever its type: both names, the data type
+        /// and the alias of the table. Size, Scale and PrimaryKey are left untouched, because not
+        /// every column has them.
+        /// </summary>
+        private void SetCommonAttributes(DataColumn column, string name, string columnName, EDataType dataType)
+        {
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = dataType;
+            column.Alias = this.EditedAlias;
+        }
+
+        /// <summary>
+        /// Sets up one of the combination columns: Char of size 2, flagged as part of the key.
+        /// </summary>
+        private void SetKumibanAttributes(DataColumn column, string name, string columnName)
+        {
+            SetCommonAttributes(column, name, columnName, EDataType.Char);
+            column.Size = 2;
+            column.PrimaryKey = true;
         }
 
         public DataColumn RaceCode
